A scenario's victory text and its additional loss condition are only available as two separate raw values. A screen that wants to tell players how the game can end must join and label them itself and cope with whichever is missing. Offer both as one readable, labelled block of text through `EndConditionsText`, with no headings over empty sections. The existing values must stay as they are.

`Victory` hands back exactly what the `Scenario` model holds, and `AdditionalLossCondition` is a separate string next to it. The two answer one question for the player, namely how this scenario ends, but they come in different shapes: a sequence of strings on one side and a single string on the other. Nothing at this point says which is which or puts them together. Any view that shows both has to invent headings, choose separators and decide what to do when one side is empty, and two views could easily word it differently.

I want the controller to offer the finished text, because it already sits between the model and whatever displays it. Folding the loss condition into `Victory`, or putting a label inside it, would be shorter, but it would alter what existing readers get and mix a loss into a list of wins. A separate read-only property leaves both values alone. Subclasses such as `BlitzScenarioController` and `RitualsOfTerrorScenarioController` inherit it and need no work of their own.

The layout is plain: a heading with a colon, each entry on its own line in the order given, and a blank line between the two sections. I avoid bullets and joining words like "or", since the code does not say whether several victory entries are alternatives or parts of one condition. Take victory entries "A" and "B" and a loss condition "C". Today a caller gets the sequence and the string separately. The new property gives "Victory:", "A", "B", an empty line, "Additional Loss Condition:" and "C", each on its own line. With the single victory entry "A" and a null loss condition, it gives just "Victory:" followed by "A", with no dangling second heading.

Many scenarios probably set only one of the two, or neither, so absence is the normal case here. A null sequence counts as empty, and entries that are null or only whitespace are skipped. A section left with no entries is dropped along with its heading. If both are missing the result is an empty string, which a view can test to hide the panel. Entries that do carry text pass through untouched, without trimming, so any inline markup in them survives. Both sections go through one small private helper, so they follow the same rule. The filtering needs `System.Linq`, and the file's opening comment should say that this one text is composed in the controller instead of passed through.

The headings are English literals. Whether the game translates such labels elsewhere still has to be checked before a view relies on them. Tests should pin down the full two-section output including line breaks, each section alone, a whitespace entry between two real ones, and the empty result when neither is set. They should also confirm that reading the combined text leaves `Victory` and `AdditionalLossCondition` returning the model's own values.

@@ -5,10 +5,12 @@
  * yield an empty coroutine or answer false, with two exceptions: ShouldDeactivateAfterUse answers
  * true, and MakeAfterSetupAdjustments logs a warning. When a subclass reports after-setup
  * adjustments, AddTriggers registers a low-priority trigger that runs them before the
- * setup-completion action.
+ * setup-completion action. EndConditionsText is the one display text composed here instead of
+ * being passed through.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.SpiritIsland.Engine.Model;
 
 namespace Handelabra.SpiritIsland.Engine.Controller
@@ -96,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Victory and AdditionalLossCondition as one labelled block for display. A heading appears
+        /// only when there is text under it, so this is empty when the scenario sets neither.
+        /// </summary>
+        public string EndConditionsText { get
+            {
+                var sections = new List<string>();
+                AddTextSection(sections, "Victory", this.Victory);
+                AddTextSection(sections, "Additional Loss Condition", new[] { this.AdditionalLossCondition });
+                return string.Join("\n\n", sections);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading with one entry per line below it. Blank entries are skipped, and nothing
+        /// is added when no entry remains.
+        /// </summary>
+        private static void AddTextSection(List<string> sections, string heading, IEnumerable<string> entries)
+        {
+            var lines = (entries ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+
+            if (lines.Count > 0)
+            {
+                sections.Add(heading + ":\n" + string.Join("\n", lines));
+            }
+        }
+
         public string AdditionalLossCondition { get
             {
                 return this.Scenario.AdditionalLossCondition;
